The opening board is only as good as its luckiest random fill. The colour check looks at the left and upper neighbours only, so a drawn cell can still complete a line with a fixed element the map places to its right or below it. If all 50 fills fail, the last one is kept as it is. The player can then start with a line that clears by itself, or with no legal move at all. Every opening board should have no ready line and at least one move, wherever the level's randomly drawn cells make that possible.

Today Init calls FillBoard up to 50 times. It stops at the first board where HasLine is false and IsRemove is true. FillBoard walks the grid row by row from the left. Each cell that the map leaves as TYPE_NONE gets up to 20 draws from FirstType. A draw is accepted when it does not match the two cells to the left or the two cells above, and cells with a map-fixed type are placed as given. SameType treats an empty cell as "not the same", so the check only sees what has already been placed in this pass.

That check has two holes. The first is the middle position. A drawn cell whose left and right neighbours already share its colour makes a line, but the code looks only at two cells on one side. The second is fixed types that come later in the walk. Suppose row 0 has drawn cells at (0,0) and (0,1) and a map-fixed type 3 at (0,2). Both draws can come out as 3: the check at (0,1) sees only one 3 to its left. Then (0,2) is placed as 3 with no check, and the board has a ready line. Init throws the whole board away and tries again. That is wasteful, and on maps with many fixed cells it can keep failing.

When all 50 fills fail, the comment says the 50th fill stays as it is. That board can hold a ready line, or no move at all. Nothing after the loop deals with that. The problem is real on small or crowded maps, and on levels whose FirstType list has few colours.

I want two things. Each draw should be checked in every direction against everything that will be on the board. And a repair step should run only when every fill has failed. I could simply raise the retry count, but that only makes a failure less likely and never rules it out. I also don't want to move the whole fill onto a pure type grid ahead of time. Whether a cell can take part in a swap depends on the element's isMove and IsBK, which come from Element.Init with the cell's layer. I cannot predict those reliably without creating the element, so the existing CanSwap checks on real objects stay.

The first step is that FillBoard clears every cell before it fills any. Right now each cell is destroyed only when the walk reaches it. A check that looks right or down would read stale elements from the previous attempt. With the grid cleared first, SameType can be extended: an empty cell counts as its map-fixed type when GetBGisDrop is true and MyNode holds a type other than TYPE_NONE. Empty drawn cells still read as not the same, and so do off-board cells, because GetBGisDrop goes through InBoard.

A new check, MakesLine, counts up to two matching cells on each side of a cell, horizontally and vertically, and reports a line when the run reaches three. That covers the middle position and fixed cells ahead. In the example row, the draw at (0,1) now sees the 3 at (0,0) and the fixed 3 at (0,2), so it rejects 3.

DrawType keeps the 20 random draws. If all of them make a line, it tries each FirstType entry in order and takes the first that does not. Today the last rejected draw is used even when it makes a line. The fallback only considers types that RandomType could actually return: a positive weight, or any type when the total weight is 0. A level that gives a colour weight 0 never sees that colour appear. If no type fits, the last draw is still used. The only other case is an empty FirstType, and there RandomType already throws, as it does today.

If all 50 fills fail, Init calls RepairBoard, which works in place and touches only drawn cells. Cells whose type is fixed by the map never change, so a level's authored layout stays as written. RepairBoard first breaks ready lines. It takes a snapshot with TypeGrid, and for each drawn cell that LineAt reports in a line, it replaces the element with a DrawType result. Then it updates the snapshot so the rest of that line is judged against the new colour. Usually one replacement per line is enough. The pass repeats a few times and stops once a pass replaces nothing. A line made only of fixed cells cannot be broken and is left alone, as it would be today.

Next, if IsRemove still finds no move, PlantMove builds one. It looks for two drawn cells a and b in a row or column. The cell c right after them must pass CanSwap. A drawn, swappable cell m must sit next to c across the direction of the pair. It picks a plain, drawable colour that differs from c's type, paints a, b and m in it, and swapping m with c then lines up a, b and c. Before creating anything it writes the candidate colours into a TypeGrid copy. It rejects the candidate if LineAt finds a line through a, b or m, so the repair adds no ready line.

CanSwap(m) is checked on the old element, and the new one gets the same layer through MyNode's gameLayerType. Its movability is therefore probably unchanged. After planting, RepairBoard calls IsRemove again so RemindIndex describes the planted move rather than whatever it held before. If the map has no such spot, for example because no three drawn cells line up next to a swappable fourth, the board stays as the repair left it.

Replacing an element goes through a small helper. It destroys the old object and calls CreateElement with the cell's layer, offset 0 and drop index 0, matching what FillBoard passes. Destroy takes effect at the end of the frame, but CreateElement overwrites MyElement at once, so every later query sees the new element.

Some comments also have to change. The file header says the board is redrawn until it is valid, and FillBoard's summary says only left and upper neighbours are read. SameType's summary says empty cells read false, and the loop comment says the 50th fill stays as it is. All four become false.

A second example: a 3 by 3 level of drawn cells whose 50 fills all lack a move. BreakLines finds nothing to do. PlantMove starts at (0,0) going right. With (0,2) swappable and m = (1,2), it paints (0,0), (0,1) and (1,2) in a colour different from (0,2), provided no line runs through them. Swapping (1,2) with (0,2) then gives a line along row 0, and RemindIndex becomes {(1,2),(0,0),(0,1)}.

Callers see no signature change. Boards that already passed within the 50 fills never enter the repair. They can differ from today's only because draws now avoid lines in the middle position and with later fixed cells, which today would have forced a redraw anyway. A board made entirely of fixed cells is never touched.

A test should cover three cases. A map whose drawn cells sit next to a fixed pair must never open with HasLine true. A level forced into failure, for example with a single drawable colour over a small drawn area, must end with IsRemove true whenever a spot like the one PlantMove needs exists. And fixed cells must keep their types after the repair.

@@ -2,7 +2,8 @@
  * Builds and owns the match board for the current level. Init reads the level's map text and
  * database row, cuts a bounding box of used cells out of a MaxLine by MaxRank grid, and centres
  * one anchor object per cell under root. It then fills the cells, redrawing until the board has no
- * ready line and at least one move. MyNode, MyElement, MyPos and MySpecialState share that box's
+ * ready line and at least one move, and repairs the drawn cells in place when every redraw fails.
+ * MyNode, MyElement, MyPos and MySpecialState share that box's
  * size, so Init must run before any query. The rest answers PlayLogic and the items: cell tests,
  * hints, shuffles, refills, element counts, ND, SD and HX scattering, effects and specials.
  */
@@ -181,13 +182,15 @@
         }
 
         //放元素,随机的格子不生成现成的三消,且至少有一步可消
-        for (int n = 0; n < 50; n++)
-        {
-            // At most 50 fills. If none passes both tests, the 50th fill stays as it is.
+        bool filled = false;
+        for (int n = 0; n < 50 && !filled; n++)
+        {
+            // At most 50 fills. If none passes both tests, the last fill is repaired in place.
             FillBoard();
-            if (!HasLine() && IsRemove())
-                break;
-        }
+            filled = !HasLine() && IsRemove();
+        }
+        if (!filled)
+            RepairBoard();
 
         //速度模式开局特殊
         if (GameControl.GetInstance().isSpeedType)
@@ -223,47 +226,98 @@
     }
 
     /// <summary>
-    /// Any element already in a cell is destroyed first, so a retry in Init starts from an empty
-    /// board. Cells are filled row by row from the left. The left and upper neighbours that the
-    /// colour check reads are therefore already filled in this pass.
+    /// Every element already on the board is destroyed first, so a retry in Init starts from an
+    /// empty board and the colour check reads no element left over from the previous fill. Cells
+    /// are then filled row by row from the left. The check looks both ways along the row and the
+    /// column, and counts the fixed types of cells not yet filled.
     /// </summary>
     private void FillBoard()
     {
         for (int i = 0; i < temporaryLine; i++)
             for (int j = 0; j < temporaryRank; j++)
-            {
                 if (MyElement[i, j] != null)
                 {
                     Destroy(MyElement[i, j]);
                     MyElement[i, j] = null;
                 }
+        for (int i = 0; i < temporaryLine; i++)
+            for (int j = 0; j < temporaryRank; j++)
+            {
                 if (!GetBGisDrop(i, j))
                     continue;
                 // A type fixed by the map is used as given, with no colour check. Only cells the
                 // map leaves as TYPE_NONE are drawn at random.
                 GAME_ELEMENT_TYPE t = MyNode[i, j].elementLayerType;
                 if (t == GAME_ELEMENT_TYPE.TYPE_NONE)
-                {
-                    //避开和左边两个或上边两个同色
-                    for (int k = 0; k < 20; k++)
-                    {
-                        t = RandomType(FirstType, FirstProbability);
-                        if (!(SameType(i, j - 1, t) && SameType(i, j - 2, t)) && !(SameType(i - 1, j, t) && SameType(i - 2, j, t)))
-                            break;
-                    }
-                }
+                    t = DrawType(i, j);
                 CreateElement(i, j, t, MyNode[i, j].gameLayerType, 0, 0);
             }
     }
 
     /// <summary>
-    /// False for empty cells and for cells off the board, so the check near the edges needs no
-    /// bounds test.
+    /// False for cells off the board and for empty cells the map leaves to be drawn, so the check
+    /// near the edges needs no bounds test. An empty cell whose type the map fixes counts as that
+    /// type, so a drawn cell does not complete a line with a fixed element placed after it.
     /// </summary>
     private bool SameType(int x, int y, GAME_ELEMENT_TYPE t)
     {
         Element e = GetMyElement(x, y);
-        return e != null && e.EIndex == t;
+        if (e != null)
+            return e.EIndex == t;
+        return GetBGisDrop(x, y) && MyNode[x, y].elementLayerType != GAME_ELEMENT_TYPE.TYPE_NONE && MyNode[x, y].elementLayerType == t;
+    }
+
+    //(x,y)放t后横向或竖向是否连成3个
+    private bool MakesLine(int x, int y, GAME_ELEMENT_TYPE t)
+    {
+        // Up to two matching cells are counted on each side, so a cell between two of its colour
+        // is caught as well as one at the end of a pair.
+        int[][] dir = new int[][] { new int[] { 0, 1 }, new int[] { 1, 0 } };
+        for (int d = 0; d < 2; d++)
+        {
+            int dx = dir[d][0], dy = dir[d][1];
+            int n = 1;
+            for (int k = 1; k < 3 && SameType(x - dx * k, y - dy * k, t); k++) n++;
+            for (int k = 1; k < 3 && SameType(x + dx * k, y + dy * k, t); k++) n++;
+            if (n >= 3)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws an opening type for (x,y) that makes no line. After 20 random draws, every type the
+    /// weights allow is tried in order. If none fits, the last draw is used.
+    /// </summary>
+    private GAME_ELEMENT_TYPE DrawType(int x, int y)
+    {
+        GAME_ELEMENT_TYPE t = GAME_ELEMENT_TYPE.TYPE_NONE;
+        for (int k = 0; k < 20; k++)
+        {
+            t = RandomType(FirstType, FirstProbability);
+            if (!MakesLine(x, y, t))
+                return t;
+        }
+        for (int k = 0; k < FirstType.Length; k++)
+            if (CanDraw(k) && !MakesLine(x, y, FirstType[k]))
+                return FirstType[k];
+        return t;
+    }
+
+    //FirstType[k]能否被RandomType抽到
+    private bool CanDraw(int k)
+    {
+        // Same rule as RandomType: a positive weight, or any type when the total is 0.
+        int all = 0;
+        for (int i = 0; i < FirstType.Length; i++)
+            all += i < FirstProbability.Length ? FirstProbability[i] : 0;
+        return all <= 0 || (k < FirstProbability.Length && FirstProbability[k] > 0);
+    }
+
+    //地图没有指定类型、开局随机抽取的格子
+    private bool IsDrawnCell(int x, int y)
+    {
+        return GetBGisDrop(x, y) && MyNode[x, y].elementLayerType == GAME_ELEMENT_TYPE.TYPE_NONE;
     }
 
     private void PlaceStartSpecial(SPECIAL_TYPE t, int num)
@@ -564,6 +618,94 @@
     }
 
     /// <summary>
+    /// Runs when every opening fill failed. Only drawn cells change: ready lines are broken first,
+    /// then a move is planted if none exists. RemindIndex then describes the planted move.
+    /// </summary>
+    private void RepairBoard()
+    {
+        BreakLines();
+        if (!IsRemove())
+        {
+            PlantMove();
+            IsRemove();
+        }
+    }
+
+    //把现成三消里的随机格子重新抽取,固定格子组成的三消保留
+    private void BreakLines()
+    {
+        for (int pass = 0; pass < 5; pass++)
+        {
+            GAME_ELEMENT_TYPE[,] t = TypeGrid();
+            bool changed = false;
+            for (int i = 0; i < temporaryLine; i++)
+                for (int j = 0; j < temporaryRank; j++)
+                {
+                    if (!IsDrawnCell(i, j) || LineAt(t, i, j) == null)
+                        continue;
+                    // The snapshot is updated at once, so the rest of this line is judged against
+                    // the new colour and usually keeps its elements.
+                    GAME_ELEMENT_TYPE c = DrawType(i, j);
+                    ReplaceElement(i, j, c);
+                    t[i, j] = NoSanXiao(MyElement[i, j]) ? GAME_ELEMENT_TYPE.TYPE_NONE : c;
+                    changed = true;
+                }
+            if (!changed)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Paints two drawn cells a and b in a row or column, and a drawn cell m beside the cell c after
+    /// them, in one plain colour that c does not have. Swapping m with c then lines up a, b and c.
+    /// A spot is taken only if the new colours make no ready line.
+    /// </summary>
+    private void PlantMove()
+    {
+        int[][] dir = new int[][] { new int[] { 0, 1 }, new int[] { 1, 0 } };
+        for (int i = 0; i < temporaryLine; i++)
+            for (int j = 0; j < temporaryRank; j++)
+                for (int d = 0; d < 2; d++)
+                {
+                    int dx = dir[d][0], dy = dir[d][1];
+                    int bx = i + dx, by = j + dy, cx = i + 2 * dx, cy = j + 2 * dy;
+                    if (!IsDrawnCell(i, j) || !IsDrawnCell(bx, by) || !CanSwap(cx, cy))
+                        continue;
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        // m sits next to c, across the direction of the pair.
+                        int mx = cx + s * dy, my = cy + s * dx;
+                        if (!IsDrawnCell(mx, my) || !CanSwap(mx, my))
+                            continue;
+                        for (int k = 0; k < FirstType.Length; k++)
+                        {
+                            GAME_ELEMENT_TYPE col = FirstType[k];
+                            if (!CanDraw(k) || !IsNormalElement(col) || col == GetMyElement(cx, cy).EIndex)
+                                continue;
+                            GAME_ELEMENT_TYPE[,] g = TypeGrid();
+                            g[i, j] = col;
+                            g[bx, by] = col;
+                            g[mx, my] = col;
+                            if (LineAt(g, i, j) != null || LineAt(g, bx, by) != null || LineAt(g, mx, my) != null)
+                                continue;
+                            ReplaceElement(i, j, col);
+                            ReplaceElement(bx, by, col);
+                            ReplaceElement(mx, my, col);
+                            return;
+                        }
+                    }
+                }
+    }
+
+    //用t类型的新元素替换(x,y)的元素,层与开局填充相同
+    private void ReplaceElement(int x, int y, GAME_ELEMENT_TYPE t)
+    {
+        if (MyElement[x, y] != null)
+            Destroy(MyElement[x, y]);
+        CreateElement(x, y, t, MyNode[x, y].gameLayerType, 0, 0);
+    }
+
+    /// <summary>
     /// Shuffles the movable plain elements among their cells until the board has no ready line and
     /// has a move. PlayLogic then moves them onto their anchors.
     /// </summary>
